Rotations and scales on the transform always work about the origin of the coordinates they are applied in. Turning or enlarging something about its own middle means surrounding the call with two offsets, and their signs differ depending on whether the operation comes before or after the existing mapping, which is easy to get wrong. Let callers give a centre point for all four rotate and scale operations, in the coordinates each one already works in. Also let them find where one input point lands without building an array. Existing calls must give the same results.

The transform has two families of operations, and the header comment says so: some act before the existing mapping, in the input's coordinates, and some act after it, in output coordinates. What all the rotations and scales share is that they have no notion of a centre. _f1008_ and _f100f_ take only an angle, and _f1010_ and _f1011_ take only two factors. The fixed point is therefore always the origin of whichever coordinates the operation lives in.

That is the right primitive but seldom what a drawing caller wants. The comment on _f1008_ gives a good example: from the identity, 90° sends the point (1,0) to (0,1). If (1,0) is the middle of a shape, the shape turns and also swings away to another place. To turn it where it stands, the caller has to add an offset on each side of the rotation.

The awkward part is that the offsets are not the same for the two families. For an operation applied before the mapping, the call made last is the first one a point goes through, so the centre is added first and taken away last. For an operation applied after the mapping, calls take effect in the order they are made, so the centre is taken away first and added back last. Swapping the two gives a transform that looks plausible and is wrong, and nothing complains. This class already carries the warning that call order matters, so it is the natural place to get that order right once.

I want an overload of each of the four operations with centerX and centerY as trailing arguments. Keeping the existing names means the before and after distinction carries over: whoever knows which of _f1008_ and _f100f_ they need also knows which centred version they need. The centre follows the same rule as the operation, an input point for _f1008_ and _f1010_ and an output point for _f100f_ and _f1011_. The parameter counts differ from those of the present methods, so present calls keep binding to the methods they use now.

One alternative is to store a centre in the instance and have every later rotation and scale honour it. I reject that because it makes the result depend on hidden state, in a class where the order of calls is already something to watch. Another is optional parameters defaulting to zero on the present methods, but that changes their signatures and breaks anything already compiled against them. Overloads leave those methods alone.

Inside the overloads I prefer to compose the existing steps over writing the offset out by hand. Each body is an offset, the plain operation and the opposite offset. The input-side pair uses _f1006_ and the output-side pair uses _f1007_. The sine, cosine and scaling arithmetic stays in one place, and the centred versions cannot drift from the plain ones. A short comment in the first method of each pair explains why its signs run the way they do.

Take the identity and 90° about (1,0) on the input side. The first offset makes dx 1. The rotation leaves the offset alone and sets m11=0, m12=1, m21=-1, m22=0. The last offset, (-1,0), goes through that matrix and contributes (0,-1), so the final offset is (1,-1). The point (1,0) then maps to (1,0), where the plain rotation gives (0,1), and (2,0) maps to (1,1), a quarter turn around the centre.

On the output side, take a transform that only shifts by (3,0) and scale it by 2 in both directions. Today _f1011_ scales the offset as well, so the input origin lands on (6,0). With a centre of (1,0), dx goes from 3 to 2, is doubled to 4 and comes back up to 5. The input origin lands on (5,0), which is right: it was 2 away from the centre and is now 4 away.

The output-side overloads raise a question of their own. A caller often knows the centre as an input point, such as the middle of a shape, but needs its present output position to pass on. The way to get that here is TransformPoints, which wants an array and overwrites it. I add TransformPoint, which takes x and y and returns the mapped PointD, and let the loop in TransformPoints call it so that the mapping formula exists once. The loop still replaces each element with the same two expressions evaluated on that element's X and Y, so its results do not change.

Degenerate inputs behave sensibly without special handling. A scale of zero collapses the scaled directions onto the centre instead of onto the origin, and a negative factor mirrors about it. A centre of (0,0) adds nothing on either side and amounts to the plain operation. I add no argument checks, since the plain operations accept any number and the centred ones should accept the same range.

Rounding deserves a word. Adding and removing a centre in double arithmetic can leave a tiny residue in the offset, and the sine and cosine of 90° are not both exact in any case. A zero angle about a distant centre may therefore change dx in its last digits. For coordinates on a drawing surface that is far below anything noticeable, and it is what a caller composing the three calls by hand gets as well, so I accept it and do not grow a second set of formulas.

The comments need to keep up. The header should say that rotations and scales work about the origin unless a centre is given, and which coordinates that centre is in. The comment on the plain _f1008_ should name the input origin as its fixed point, since that is the fact the new overload departs from. Each overload gets a small worked example, in the manner of the one already there.

Tests should compare with a small tolerance. The property to pin for the input side is that TransformPoint of the centre gives the same position before and after the call, starting from a transform that already has a rotation, unequal scales and an offset, because a sign mistake can hide behind the identity. For the output side, an input point that currently lands on the centre must still land there. On top of that I would fix the two worked examples above, check that a (0,0) centre agrees with the plain operation, and check that TransformPoints and TransformPoint agree for the same point.

@@ -3,6 +3,11 @@
  * + dx, m12·x + m22·y + dy). Each operation changes the instance in place, either before the
  * existing mapping (in the input's coordinates) or after it (in output coordinates). Because of
  * this, the order of calls changes the result.
+ *
+ * Rotations and scales work about the origin of the coordinates they are applied in. The overloads
+ * that take a centre work about that point instead: an input point for the operations before the
+ * mapping, an output point for those after it. TransformPoint gives the output position of an
+ * input point, which can serve as such an output centre.
  */
 using System;
 
@@ -68,6 +73,7 @@
 		/// <summary>
 		/// Degrees, applied before the current mapping, and dx and dy stay put. From the identity,
 		/// 90° gives m11=0, m12=1, m21=-1, m22=0, so the point (1,0) maps to (0,1).
+		/// The input origin is the fixed point; the overload with a centre uses another one.
 		/// </summary>
 		public void _f1008_(double angle)
 		{
@@ -83,6 +89,20 @@
 			m21 = -t0*pi + t2*pc;
 			m22 = -t1*pi + t3*pc;
 			
+		}
+
+		/// <summary>
+		/// Rotates before the current mapping, in degrees, about (centerX, centerY) instead of the
+		/// input origin. The centre is taken in input coordinates and keeps the output position it
+		/// has now. From the identity, 90° about (1,0) maps (1,0) to itself and (2,0) to (1,1).
+		/// </summary>
+		public void _f1008_(double angle, double centerX, double centerY)
+		{
+			// These steps act on the input side, so the call made last is the first one
+			// that a point goes through.
+			_f1006_(centerX, centerY);
+			_f1008_(angle);
+			_f1006_(-centerX, -centerY);
 		}
 
 		/// <summary>
@@ -106,6 +126,21 @@
 		}
 
 		/// <summary>
+		/// Rotates after the current mapping, in degrees, about (centerX, centerY) instead of the
+		/// output origin. The centre is taken in output coordinates, so whatever maps to it now
+		/// still does afterwards. With only an offset of (3,0) set, 90° about (1,0) moves the
+		/// offset to (1,2).
+		/// </summary>
+		public void _f100f_(double angle, double centerX, double centerY)
+		{
+			// These steps act on the output side, so a point goes through them in the order
+			// of the calls.
+			_f1007_(-centerX, -centerY);
+			_f100f_(angle);
+			_f1007_(centerX, centerY);
+		}
+
+		/// <summary>
 		/// Scales the input axes, leaving the offset alone. _f1011_ scales the output, including dx
 		/// and dy.
 		/// </summary>
@@ -118,6 +153,19 @@
 			m22 *= scaleY;
 		}
 
+		/// <summary>
+		/// Scales the input axes about (centerX, centerY), given in input coordinates. The centre
+		/// keeps its output position, so the offset changes. From the identity, a scale by 2 about
+		/// (1,0) maps (1,0) to itself and (2,0) to (3,0).
+		/// </summary>
+		public void _f1010_(double scaleX, double scaleY,
+			double centerX, double centerY)
+		{
+			_f1006_(centerX, centerY);
+			_f1010_(scaleX, scaleY);
+			_f1006_(-centerX, -centerY);
+		}
+
 		public void _f1011_(double scaleX, double scaleY)
 		{
 			m11 *= scaleX;
@@ -131,16 +179,36 @@
 		}
 
 		/// <summary>
+		/// Scales the output about (centerX, centerY), given in output coordinates. With only an
+		/// offset of (3,0) set, a scale by 2 about (1,0) moves the offset to (5,0), where the
+		/// overload without a centre moves it to (6,0).
+		/// </summary>
+		public void _f1011_(double scaleX, double scaleY,
+			double centerX, double centerY)
+		{
+			_f1007_(-centerX, -centerY);
+			_f1011_(scaleX, scaleY);
+			_f1007_(centerX, centerY);
+		}
+
+		/// <summary>
 		/// Overwrites each element of the passed array with its mapped point.
 		/// </summary>
 		public void TransformPoints(PointD[] pts)
 		{
 			for (int i = 0; i < pts.Length; ++i) {
-				double x = pts[i].X;
-				double y = pts[i].Y;
-				pts[i] = new PointD(m11 * x + m21 * y + dx, 
-					m12 * x + m22 * y + dy);
+				pts[i] = TransformPoint(pts[i].X, pts[i].Y);
 			}
+		}
+
+		/// <summary>
+		/// Returns the output position of a single input point. Use it to turn a centre known in
+		/// input coordinates into one for _f100f_ or _f1011_.
+		/// </summary>
+		public PointD TransformPoint(double x, double y)
+		{
+			return new PointD(m11 * x + m21 * y + dx,
+				m12 * x + m22 * y + dy);
 		}
 	}
 }
